The tutorial tests repeat the facts they rest on. The GUI message that advances the item, the state names, the wording of the step texts and the layer numbers are each spelled out in the setup and again in the checks, and the same post-and-run and state-and-text sequences recur. If the setup's message name changes alone, the tutorial-off test would keep passing without posting anything relevant. Each such fact should live in one place and repeated sequences should read as one step. Every existing check must stay, with the same expected values and order.

The fixture and the checks in this class agree only because the same literals are typed in both. Build assigns `"guiMapOpened"` to `UIEventStateChangeTrigger`, and the tests post `"guiMapOpened"` three times. The states are listed as `"intro"`, `"look"` and `"done"`, then written again for the steps, for `StateBeforeUIEvent` and `StateAfterUIEvent`, and once more in the assertions. Nothing ties these copies together, so a reader has to compare strings to see that they are meant to be the same thing.

The message name is the copy that worries me most. The test with the flag off posts the message and then expects the item to still be in intro. That is a negative expectation, and it means something only if the posted message is the one intro listens for. A stale name there would not make the test fail. It would make it pass for the wrong reason, which is the worst way for a test to go out of date.

Take a concrete case. Suppose the trigger in Build becomes `"guiMapClosed"` and nothing else changes. Under the present lines the first test still posts `"guiMapOpened"`, so its expectation of `"look"` would probably fail with the item still in `"intro"`, and somebody would correct that post. The off test would expect `"intro"` and get `"intro"`, so its own stale post could easily stay. With a single `MapOpened` constant, the trigger and every post become `"guiMapClosed"` together, and the off test keeps posting the message that matters.

The layers have the same trouble in a milder form. The tag objects are created with `layer = 8`, and 8 comes back as a bare number in the final cursor check of the first test and again in the off test. The value 10 stands twice for the lifted objects, and 0 twice for the rock at rest. These numbers carry roles, but the reader learns the roles only from comments. I want names: `RockLayer`, `TagLayer` and `LiftedLayer`, with the values 0, 8 and 10.

Here is what that gives with a value. If the tag objects should start on layer 9, the present lines need the initializer changed, both cursor assertions changed, and two comments that mention layer 8 corrected. With `TagLayer` set to 9, the objects are created on 9 and both cursor checks expect 9. With the constant at 8, as I leave it, the checks compare against 8 exactly as they do now. I reword those comments so that they speak of the starting layer and not of a number.

`RockLayer` deserves a remark, because nothing in Build assigns it. The rock is made with `new GameObject("Rock")` and no layer, so 0 is simply Unity's default. I could set the layer explicitly in the fixture to make the link firm, but that would alter the setup for no gain. The constant therefore only names what the tests compare against, and its comment says that this is where the rock starts, which is true without an assignment.

The step text is a similar pair. Build sets each description to `"Text of " + id`, while the tests expect `"Text of intro"` and `"Text of look"`. A small `TextOf` method can serve both sides. For `"intro"` it returns `"Text of intro"` and for `"look"` it returns `"Text of look"`, so the expected strings are identical to today's. Deriving the expectation from the fixture's own rule does not weaken the check, since what is being tested is that the description reaches the label, not how the test words it.

Then there are the sequences. Posting the message and running for `1f` happens three times as the same two lines, so `PostMapOpened` takes both. The off test also has a `StandIn.Run(1f)` before its post, directly after Build. I leave that one where it stands, because it gives the item time to misbehave before any message arrives and is not part of posting. The run after the next-button click stays too, as it follows a different action.

Checking the current state and then the label's text is the second repeated pair, once for intro and once for look. `AssertShown` takes the state and the label and makes both assertions in the same order. I do not use it for done, which has no step and no label, nor for the off test, where the state is intro but the label is expected to be unfilled. Stretching the helper with an optional text to cover those would make it harder to read than the single assertion it replaces.

`AssertLayers` covers the two places that check the rock and the cursor together: while intro shows, where both are expected on `LiftedLayer`, and in the off test, where they are expected on `RockLayer` and `TagLayer`. In look only the rock is checked today, and at done only the cursor. It is tempting to use the pair there as well, but that would add expectations about the cursor in look and the rock at done. They are probably true, yet this is a tidy-up and I would have to verify them against the handler first, so those stay single assertions.

I considered going further and writing one method that checks state, text, layers and keys for a stage. The stages differ too much for it: intro also checks the panel's alpha, look checks that the rock's tween is gone, and done has no text. Such a method would need flags or null arguments, and a failure would point less clearly at what went wrong. Small helpers, each with two statements, keep the scenario readable from top to bottom in the test.

The key lists I leave written out. `"save"` stands both in intro's available hotkeys and in the expected list for that stage, but there the literal list is the point of the assertion: it shows which actions got through and in which order. Comparing against `Actions` when everything passes already avoids repetition where it helps. One more name for a single action would only add something to look up.

In Build I also pull the look step into a local variable before giving it its Next child. At present a single line creates the step, hands back its label through an `out` argument, takes its game object and adds the button. With a `look` variable it mirrors the way intro is handled just above it. The order of creation is unchanged: the step first, then the button, and both before the item is activated. The object names stay as they are, because the constants hold the same strings.

No new test is needed, since the two existing ones pin the behaviour and keep all of their checks. What I need to confirm afterwards is that each former assertion still has a counterpart with the same expected value in the same order: intro, its text, alpha, 10 and 10; look, its text and 0; done and 8; then intro, the unfilled label, 0 and 8 with the tutorial off. A failure inside a helper still leaves the calling test line in the stack trace, so it can be placed at its stage. Everything I add is private, so nothing outside the class should notice.

@@ -24,6 +24,19 @@
     /// which the asserted lists follow.
     /// </summary>
     private static readonly string[] Actions = { "glowAll", "save", "more" };
+
+    /// <summary>The item's states, in the order the tutorial walks through them.</summary>
+    private const string Intro = "intro", Look = "look", Done = "done";
+
+    /// <summary>The GUI message that is meant to take the item from intro to look.</summary>
+    private const string MapOpened = "guiMapOpened";
+
+    /// <summary>
+    /// The layers the tests compare against: where the rock and the tag objects start, and where a
+    /// shown step is expected to lift its scene object and the cursor.
+    /// </summary>
+    private const int RockLayer = 0, TagLayer = 8, LiftedLayer = 10;
+
     private readonly List<string> m_keysHandled = new List<string>();
     private PacSceneItem m_item;
     private GameObject m_rock, m_cursor;
@@ -55,9 +68,9 @@
         }
         foreach (string tag in new[] { "Cursor", "TextBox", "OptionsGear" })
         {
-            // The tag objects start on layer 8, the layer the cursor is expected back on once no
-            // step is shown.
-            new GameObject(tag) { tag = tag, layer = 8 };
+            // The tag objects start on the layer the cursor is expected back on once no step is
+            // shown.
+            new GameObject(tag) { tag = tag, layer = TagLayer };
         }
         m_cursor = GameObject.Find("Cursor");
         m_rock = new GameObject("Rock");
@@ -67,19 +80,47 @@
         go.SetActive(false);
         m_item = go.AddComponent<PacSceneItem>();
         m_item.ID = "tutorial";
-        foreach (string id in new[] { "intro", "look", "done" })
+        foreach (string id in new[] { Intro, Look, Done })
         {
-            m_item.States.Add(new ItemState { ID = id, Name = id, Description = "Text of " + id });
+            m_item.States.Add(new ItemState { ID = id, Name = id, Description = TextOf(id) });
         }
-        TutorialStateHandler intro = Step("intro", TutorialStateHandler.StateType.First, out m_introText);
+        TutorialStateHandler intro = Step(Intro, TutorialStateHandler.StateType.First, out m_introText);
         intro.SceneObjects.Add(m_rock);
         intro.AvailableHotkeys.Add("save");
-        // Intro should move to look when guiMapOpened is posted while the item is in intro.
-        intro.UIEventStateChangeTrigger = "guiMapOpened";
-        intro.StateBeforeUIEvent = "intro";
-        intro.StateAfterUIEvent = "look";
-        Child<TutorialNextButtonHandler>(Step("look", TutorialStateHandler.StateType.Last, out m_lookText).gameObject, "Next");
+        // Intro should move to look when the map message is posted while the item is in intro.
+        intro.UIEventStateChangeTrigger = MapOpened;
+        intro.StateBeforeUIEvent = Intro;
+        intro.StateAfterUIEvent = Look;
+        TutorialStateHandler look = Step(Look, TutorialStateHandler.StateType.Last, out m_lookText);
+        Child<TutorialNextButtonHandler>(look.gameObject, "Next");
         go.SetActive(true);
+    }
+
+    /// <summary>The description Build gives a state, which its step is expected to show.</summary>
+    private static string TextOf(string state)
+    {
+        return "Text of " + state;
+    }
+
+    /// <summary>Posts the map message, then runs on so that its effects can be checked.</summary>
+    private void PostMapOpened()
+    {
+        GuiManager.Instance.Post(MapOpened);
+        StandIn.Run(1f);
+    }
+
+    /// <summary>Expects the item to be in the state and the label to hold that state's text.</summary>
+    private void AssertShown(string state, UILabel label)
+    {
+        Assert.Equal(state, m_item.CurrentState.ID);
+        Assert.Equal(TextOf(state), label.text);
+    }
+
+    /// <summary>Expects the rock and the cursor on the given layers.</summary>
+    private void AssertLayers(int rock, int cursor)
+    {
+        Assert.Equal(rock, m_rock.layer);
+        Assert.Equal(cursor, m_cursor.layer);
     }
 
     private List<string> PressKeys()
@@ -99,33 +140,28 @@
         StandIn.Step(0.02f);
         // The first post still leaves the item in intro; only the second one, at the next step, is
         // expected to advance it.
-        GuiManager.Instance.Post("guiMapOpened");
-        StandIn.Run(1f);
-        Assert.Equal("intro", m_item.CurrentState.ID);
-        Assert.Equal("Text of intro", m_introText.text);
+        PostMapOpened();
+        AssertShown(Intro, m_introText);
         Assert.Equal(1f, m_introText.transform.parent.GetComponent<UIPanel>().alpha);
-        // While intro shows, its scene object and the cursor are expected on layer 10.
-        Assert.Equal(10, m_rock.layer);
-        Assert.Equal(10, m_cursor.layer);
+        // While intro shows, its scene object and the cursor are expected to be lifted.
+        AssertLayers(LiftedLayer, LiftedLayer);
         Assert.True(m_rock.GetComponent<TweenScale>().enabled);
         // Save passes because intro lists it, and more also gets through, but glowAll is expected
         // to be blocked.
         Assert.Equal(new[] { "save", "more" }, PressKeys());
 
-        GuiManager.Instance.Post("guiMapOpened");
-        StandIn.Run(1f);
-        Assert.Equal("look", m_item.CurrentState.ID);
-        Assert.Equal("Text of look", m_lookText.text);
-        Assert.Equal(0, m_rock.layer);
+        PostMapOpened();
+        AssertShown(Look, m_lookText);
+        Assert.Equal(RockLayer, m_rock.layer);
         Assert.Null(m_rock.GetComponent<TweenScale>());
         // Look lists no hotkeys, so save is now blocked too.
         Assert.Equal(new[] { "more" }, PressKeys());
 
         Click(m_item.GetComponentInChildren<TutorialNextButtonHandler>());
         StandIn.Run(1f);
-        Assert.Equal("done", m_item.CurrentState.ID);
-        // Done has no step, so the cursor returns to layer 8 and every action passes.
-        Assert.Equal(8, m_cursor.layer);
+        Assert.Equal(Done, m_item.CurrentState.ID);
+        // Done has no step, so the cursor returns to its starting layer and every action passes.
+        Assert.Equal(TagLayer, m_cursor.layer);
         Assert.Equal(Actions, PressKeys());
         Assert.Empty(StandIn.Errors);
     }
@@ -135,13 +171,11 @@
     {
         Build("false");
         StandIn.Run(1f);
-        GuiManager.Instance.Post("guiMapOpened");
-        StandIn.Run(1f);
-        Assert.Equal("intro", m_item.CurrentState.ID);
+        PostMapOpened();
+        Assert.Equal(Intro, m_item.CurrentState.ID);
         // With the flag false, no step text is filled in and no layers change.
         Assert.Equal(string.Empty, m_introText.text);
-        Assert.Equal(0, m_rock.layer);
-        Assert.Equal(8, m_cursor.layer);
+        AssertLayers(RockLayer, TagLayer);
         Assert.Equal(Actions, PressKeys());
     }
 }
